The helpers that match handler paths, look up msoxd_ procedures and test msoxd_ names spell out the same rule several times over. One return appears in two branches, an exact-name search is written inline, the name suffix is assembled in four near-identical branches, and the hex form of a character is padded by hand twice. Anyone changing a naming rule has to find and keep every copy in step. Each of these rules should be stated once in its method, so the code is easier to read and safer to change. Results must stay exactly the same for every caller.

The trouble here is repetition rather than a wrong result. findHandlerObjectName tests for a match in two ways, and both branches return handlerObject.Object. findNodeProcedure builds procName and then walks the procedures comparing Name with it. maybeMsoxdProcName has four assignments to suffix that differ only in where the local name starts and whether "_attr" follows it. The hex code in toProcName converts and pads two bytes with the same three steps each. None of it misbehaves, but a change to any of these rules has to be made in more than one spot.

The suffix branches are the most awkward part. Two independent questions, whether the node is an attribute and where its local name begins, are tangled into one nested tree. I want to answer them separately: isAttribute comes from the leading "@", and localName is the text after the colon if there is one past position 0, otherwise the text after "@" for an attribute, otherwise the whole name. The suffix is then written once, with "_attr" added only for attributes. Anyone reading it sees the shape of the name directly.

The order of those tests matters. For "@my:id" the colon has to win over the "@", or the local name would come out as "my:id". With procType "_T", the present code finds the colon at index 3, takes "id" and builds "_id_attr_T". The new lines find the same index, take the same "id" and build the same suffix, so "msoxd_my_field_id_attr_T" passes before and after. For "@id" there is no colon, so both forms drop one character and again arrive at "_id_attr_T".

The comparison with zero has to stay as it is. A plain name such as ":b" has its colon at index 0, so today it falls to the last branch and gives "_:b_T". Testing for a colon at any position would quietly turn that into "_b_T". It is an unlikely name, but this work is meant to preserve results, so I keep colon>0 and compute the index once instead of twice.

For the lookup in findNodeProcedure I call findProcedure, which the script workers already use for exact names such as an object name followed by "_OnAfterChange". A found procedure is returned at once, and a null result lets the climb to the owner element or parent continue. The candidates are still tried in the same order, because only the search for a single candidate moves. In findHandlerObjectName the two conditions join with ||, so the equality test still runs first and the tail test is still evaluated only when it fails.

In the hex code, the locals obscure what happens: low holds bytes[1], yet it is placed first in the result. Formatting each byte with "X2" gives two uppercase digits with a leading zero where needed, which covers both the padding and the ToUpper call. For U+4E2D, bytes[0] is 0x2D and bytes[1] is 0x4E; the present code makes "2d" and "4e", joins them as "4e2d" and appends "_4E2D_". The new expression writes bytes[1] and then bytes[0] and appends the same text. A character like U+0105 exercises the padding on both bytes and still yields "_0105_".

I considered formatting the character itself as four hex digits, which would be shorter still. The bytes probably come from encoding that one character, and an encoder can substitute a replacement for half of a surrogate pair, so the two routes might disagree there. Staying with the existing bytes avoids that question altogether.

No signature changes, so callers need nothing. Tests should pin the suffix cases, namely "@my:id", "@id", "my:field", "field" and ":b", each with a matching and a non-matching procedure name. They should also cover a name containing U+4E2D and one containing U+0105, a handler matching by full path and one matching by tail, and a node whose procedure is found only after climbing to an ancestor.

@@ -21,10 +21,7 @@
 		/// </summary>
 		public static string findHandlerObjectName(Manifest manifest,string path){
 			foreach(HandlerObject handlerObject in manifest.HandlerObjectList){
-				if(handlerObject.Match.Equals(path)){
-					return handlerObject.Object;
-				}
-				else if (path.EndsWith("/"+handlerObject.Match)){
+				if(handlerObject.Match.Equals(path)||path.EndsWith("/"+handlerObject.Match)){
 					return handlerObject.Object;
 				}
 			}
@@ -67,10 +64,9 @@
 				}
 
 				string procName = "msoxd_"+prefix+suffix;
-				foreach(Procedure procedure in procedures){
-					if(procedure.Name.Equals(procName)){
-						return procedure;
-					}
+				Procedure procedure = findProcedure(procedures,procName);
+				if(procedure!=null){
+					return procedure;
 				}
 
 				if(n is XmlAttribute){
@@ -90,21 +86,16 @@
 		/// </summary>
 		public static bool maybeMsoxdProcName(string procName, string nodeName, string procType){
 			nodeName = toProcName(nodeName);
-			string suffix="";
-			if(nodeName.StartsWith("@")){
-				if(nodeName.IndexOf(":")>0){
-					suffix = "_"+ nodeName.Substring(nodeName.IndexOf(":")+1) +"_attr"+procType; 
-				}
-				else{
-					suffix = "_"+ nodeName.Substring(1) +"_attr"+procType; 
-				}
+			bool isAttribute = nodeName.StartsWith("@");
+			int colon = nodeName.IndexOf(":");
+			string localName = nodeName;
+			if(colon>0){
+				localName = nodeName.Substring(colon+1);
 			}
-			else if(nodeName.IndexOf(":")>0){
-				suffix = "_"+ nodeName.Substring(nodeName.IndexOf(":")+1) +procType; 
+			else if(isAttribute){
+				localName = nodeName.Substring(1);
 			}
-			else{
-				suffix = "_"+ nodeName +procType; 
-			}
+			string suffix = "_"+localName+(isAttribute?"_attr":"")+procType;
 
 
 			if(procName.StartsWith("msoxd_")&&procName.EndsWith(suffix)){
@@ -127,17 +118,7 @@
 					procName = procName+ch;
 				}
 				else{
-					string hight = Convert.ToString(bytes[0], 16);
-					if(hight.Length<=1){
-						hight = "0"+hight;
-					}
-
-					string low = Convert.ToString(bytes[1], 16);
-					if(low.Length<=1){
-						low = "0"+low;
-					}
-					string hex = low + hight;
-					procName = procName + "_"+hex.ToUpper()+"_";
+					procName = procName + "_"+bytes[1].ToString("X2")+bytes[0].ToString("X2")+"_";
 				}
 			}
 
